One recipe with an odd product item id breaks loading. If the second character of the id is not a digit, or the id is missing or shorter than two characters, init throws at its very end, although every other field has been read by then. The log does not help to find the culprit, because the crafting type line prints the recipe id before it has been read. Such a recipe should load with product type 0 and a log line that says what is wrong, and init's log lines should carry the right recipe id. Well-formed recipes must keep their type.

The last thing init does is compute productType with int.Parse on Substring(1, 1) of productionItemId. The comment above it admits that this throws for a non-digit and for an id shorter than two characters. A missing id fails as well, because ToString is called on a null reference. So a value that only serves to classify a recipe can prevent the recipe from being loaded at all, even though everything else about it has been read by the time that statement runs.

The effect probably reaches further than the one recipe. The production dialog creates a recipeModel and calls init for an indexed entry of its recipe list, most likely in a loop, and I would expect no handler around the call. In that case one bad entry also costs the player every recipe that follows it. I have not confirmed the loop's error handling, but the model should not depend on it.

The second fault makes the first harder to trace. The line starting with "crafting type is : " prints recipeId, yet recipeId is only read from "recipeid" further down, after the rare item fields. On a new instance the field still holds its default, so the line always reports id 0. If an instance were initialised twice, it would report the id of the previous recipe. Whoever looks for the recipe that broke the load finds a row of zeros just where the id should be.

Both faults belong to one repair, since tolerating a bad product id is only acceptable if the log then says which recipe has it. I read recipeId immediately before the first log line and drop the later read. Nothing between the two positions depends on recipeId except that log line, so the field ends up with the same value as before. I could also read it at the very top of init, but the log line is the first thing that needs it, and keeping the two together makes the dependency plain.

For the type itself I need a result for ids that carry no digit, and 0 suits the existing program. The dialog accepts a recipe when its productType equals the selected type or when the selected type is 0, so 0 already means no particular type there. A recipe with type 0 therefore passes that test when all types are chosen and fails it for every specific type. A value such as -1 would behave the same in that filter, but it would bring a negative number into other code that receives productType, for no gain.

I considered wrapping the parse in a try block and decided against it. It would have to catch three different exceptions, for a null id, a short id and a bad character, and it would hide which of them occurred. int.TryParse would deal with the bad character only, since Substring still throws on a short id. Checking the length and then the character directly covers all three cases, and each failure gets a message that fits it. Catching the exception in the dialog would be the other route, but then a recipe whose remaining fields are fine would be dropped.

The character test compares against '0' and '9' instead of calling char.IsDigit. IsDigit also accepts decimal digits from other scripts, which int.Parse rejects today, and subtracting '0' from one of those would produce a large, meaningless type. With the explicit range, exactly the characters that parse today yield a number, and they yield the same number.

Take a recipe with product id "x5001", recipe id 120 and crafting type 1. Today the log reads "crafting type is : 1, and id is : 0" and productType becomes 5. Afterwards the log reads "crafting type is : 1, and id is : 120" and productType is still 5. Now take product id "ab12" with the same recipe id. Today the substring is "b" and int.Parse throws a FormatException. Afterwards init finishes, productType is 0, and a further log line names both "ab12" and 120.

A few boundaries deserve care. The id "x" has length 1, so it takes the too-short branch, as do an empty id and a missing one; string concatenation turns the null into nothing, so the message itself is safe. An id like "x0..." already yields 0 today and continues to do so without any complaint in the log. Type 0 can therefore mean either a real zero digit or no digit, and the log is what tells them apart. That is acceptable because the filter treats both alike.

There is one consequence to check. The option dialog passes grade and productType to getInfo, and a malformed recipe can now get that far with type 0, whereas before it never loaded. Since "x0..." ids could already produce 0, this is not a new value for that code, but how getInfo handles it still needs a look. The same goes for the atlas lookup by productionItemId when the id is missing. The comments that describe the derivation also have to state the fallback, because the present ones promise an exception.

Tests should pin down that "x5001" gives 5 and that "ab12", "x", an empty id and an absent id all give 0 without throwing, with fields such as recipeId and productName filled in. One more case with a digit from another script should give 0, which protects the range check. If the log can be captured, the crafting type line should contain the recipe's own id, including when the same instance is initialised a second time.

@@ -1,8 +1,9 @@
 /*
  * Holds one crafting recipe read from JSON. A new instance is empty. init copies each field from a
- * lowercase JSON key and then derives productType from the product item id. The recipe lists up to
- * four material slots, one unique material, one rare item with three amounts, and a cost given as
- * a type and an amount.
+ * lowercase JSON key and then derives productType from the product item id. A product item id that
+ * carries no type digit does not stop init: the recipe keeps all its other fields, gets type 0 and
+ * is named in the log. The recipe lists up to four material slots, one unique material, one rare
+ * item with three amounts, and a cost given as a type and an amount.
  */
 using Newtonsoft.Json.Linq;
 
@@ -34,7 +35,7 @@
 	public int uniqueAmount1;
 
 	/// <summary>
-	/// Read from "advancedcraftingtype" and written to the log during init.
+	/// Read from "advancedcraftingtype" and written to the log together with recipeId during init.
 	/// </summary>
 	public int advancedCraftingType;
 
@@ -46,10 +47,21 @@
 	public int rareAmount2;
 	public int rareAmount3;
 
+	/// <summary>
+	/// Read in init before the first log line, because the log lines name the recipe by it.
+	/// </summary>
 	public int recipeId;
 
 	/// <summary>
+	/// The productType of a recipe whose product id carries no type digit. The type filter of the
+	/// production dialog uses 0 for "all types", so such a recipe passes it only when no single
+	/// type is selected.
+	/// </summary>
+	private const int noProductType = 0;
+
+	/// <summary>
 	/// Derived in init from the second character of productionItemId rather than read from JSON.
+	/// It is 0 when that character is missing or is not a digit.
 	/// </summary>
 	public int productType;
 	public string productName;
@@ -60,7 +72,8 @@
 
 	/// <summary>
 	/// The JSON keys do not always match the field names: productionItemId comes from
-	/// "productitemid" and productName from "iteminame".
+	/// "productitemid" and productName from "iteminame". A product id without a type digit is
+	/// written to the log and leaves productType at 0; it does not make init throw.
 	/// </summary>
 	public void init(JToken obj)
 	{
@@ -85,6 +98,8 @@
 		this.uniqueAmount1 = obj.Value<int>("uniquematerialamount1");
 		this.advancedCraftingType = obj.Value<int>("advancedcraftingtype");
 
+		// The log lines from here on name the recipe, so its id has to be read first.
+		this.recipeId = obj.Value<int>("recipeid");
 		CCLog.Log("crafting type is : " + advancedCraftingType + ", and id is : " + recipeId);
 
 		this.rareItemId1 = obj.Value<string>("rarematerialitemid1");
@@ -92,12 +107,36 @@
 		this.rareAmount2 = obj.Value<int>("rarematerialamount2");
 		this.rareAmount3 = obj.Value<int>("rarematerialamount3");
 
-		this.recipeId = obj.Value<int>("recipeid");
 		this.productName = obj.Value<string>("iteminame");
 
-		// The second character of the product id must be a digit. For an id "x5..." the substring
-		// is "5", so productType is 5. A non-digit makes int.Parse throw, and an id shorter than
-		// two characters makes Substring throw.
-		this.productType = int.Parse(this.productionItemId.ToString().Substring(1, 1));
+		this.productType = readProductType();
+	}
+
+	/// <summary>
+	/// Returns the type digit of the product id, which is its second character: an id "x5..."
+	/// gives 5. An id that is missing, too short or has another character in that place is
+	/// written to the log and gives noProductType.
+	/// </summary>
+	private int readProductType()
+	{
+		string itemId = this.productionItemId;
+
+		if (itemId == null || itemId.Length < 2)
+		{
+			CCLog.Log("product id is too short for a type : " + itemId + ", and id is : " + recipeId);
+			return noProductType;
+		}
+
+		char typeChar = itemId[1];
+
+		// Only '0' to '9' count. char.IsDigit would also accept digits of other scripts, and the
+		// subtraction below would turn those into meaningless types.
+		if (typeChar < '0' || typeChar > '9')
+		{
+			CCLog.Log("product id has no type digit : " + itemId + ", and id is : " + recipeId);
+			return noProductType;
+		}
+
+		return typeChar - '0';
 	}
 }
